Invalidating an under/over box redoes the whole walk whenever a child's invalidation reports back to the box while it is still going through its children. Layout is invalidated often during editing, so each pass should do this work once, with the same boxes ending up invalid.

Today invalidateCalc runs the base invalidation and then visits the children, invalidating each one whose isCalcValid is still true. Nothing notices when the method is entered again from inside that loop. The isCalcValid test on the child suggests such re-entry does happen: a child's invalidateCalc probably marks itself invalid and then notifies its parent, and the test is what stops the two from calling each other forever. It bounds the recursion, but every notification still pays for another base call, which probably climbs towards the root, and another scan of all children.

Take a box with three valid children, each notifying its parent once after marking itself. The outer call invalidates the first child, whose notification enters the method again and reaches the second, whose notification reaches the third, which enters once more and finds nothing left. That makes four entries, four base calls and twelve isCalcValid checks. With the new lines the three notifications return at once, leaving one base call and three checks. If the children never notify the parent, both versions make one base call and three checks, and the only extra cost is a private bool. Nested under/over boxes gain most, since the repeated climbs multiply with depth.

I considered returning early when the box itself is already invalid, but that is unsafe: a child may be valid while its parent is not, and the present loop would still invalidate it. A marker that is true only while the loop runs avoids this. It is set after the base call, so anything arriving during that call is handled as it is now. Once the loop has started, the base work for this pass is done and the outer loop still reaches every remaining child, so a nested call has nothing to add. That rests on the base method only marking boxes invalid and passing the news upwards, which still has to be checked.

The marker has to be cleared in a finally block; otherwise an exception from one child would leave the box ignoring every later invalidation. It also assumes layout stays on one thread, which is probably the case in an editor. A test should use children that call back into the parent, count the base notifications reaching an ancestor, and assert that all children end up invalid. It should also invalidate, recalculate and invalidate again to show the marker is reset, and repeat that after a child has thrown.

@@ -32,6 +32,12 @@
 		* Always aligned in the center
 		*/
 		public static int[] center = new int[]{Styles.CENTER};
+		
+		/// <summary>
+		/// True while invalidateCalc walks the children. Calls that come back to this box during
+		/// the walk have nothing left to do.
+		/// </summary>
+		private bool invalidatingChildren = false;
 		
 		public UnderOverBox() : base()
 		{}
@@ -113,13 +119,20 @@
 		}
 
 		public override void invalidateCalc() {
+			if(invalidatingChildren) return;
+			
 			base.invalidateCalc();
 			
 			// Every child that is still valid is invalidated as well.
-			for (int i = 0; i < getCount(); i++)
-            {
-				AbstractBox child = getChild(i);
-				if (child.isCalcValid) child.invalidateCalc();
+			invalidatingChildren = true;
+			try {
+				for (int i = 0; i < getCount(); i++)
+				{
+					AbstractBox child = getChild(i);
+					if (child.isCalcValid) child.invalidateCalc();
+				}
+			} finally {
+				invalidatingChildren = false;
 			}
 		}
 	}
